Reading events from a collector is offered only one call at a time, with nothing but a page size to steer it. Anyone who wants the first few hundred events, or everything a collector still holds, has to write the loop, the stopping rule and the limit arithmetic themselves. We want callers to be able to read across pages up to a maximum they choose, either as one list or page by page, so that pages already received survive a later failure. Nonsensical sizes should be refused. Existing service implementations and existing calls must keep working unchanged.

The interface lets a caller obtain a collector reference from CreateCollectorForEvents and hand it to ReadEventsFromCollector with a pageSize. That is the whole of the event reading on offer. The file's opening comment describes the same path, from a filter spec to a collector reference to paged reads, and stops there. Nothing says how to go from the first page to the next, or when to stop.

So the need is a missing step rather than a wrong result. A caller who wants 300 events can ask for one page of 300, which ties the size of a single response to the number of events wanted, or can write a loop. Each such loop has to decide what an empty answer means, and what to do when the limit is not a multiple of the page size. Those decisions belong next to the call they depend on.

The obvious place is a new member on IVim25ServiceClient, but that would break every type implementing it. ISoapService extends this interface, and both the client class and the service that forwards to it would need the new member at the same moment. A default body inside the interface would avoid that only on newer language versions, and I do not know that this project builds with one. Extension methods over the interface work on old compilers and need nothing from the implementers, and a service object picks them up because it is an IVim25ServiceClient too.

I settle on a static class, EventPagingExtensions, with two public methods. ReadEventPages hands back one page at a time, and ReadEventsUpTo gathers those pages into one list. The second is written on top of the first, so there is a single loop and a single stopping rule.

Two shapes are justified because failure treats them differently. If the third read throws, a method that returns a list has nothing to return, and the two pages it already holds go with it. The collector has probably moved past them, so asking again would not bring them back. With ReadEventPages the caller already has those two pages when the exception arrives. I say this in the comment on the list version, so the choice is a conscious one.

I prefer yielding whole pages to yielding single events. With single events, a caller who leaves a foreach halfway through a page silently loses the rest of it, although it has already been fetched. With pages, whatever was read from the server is in the caller's hands.

The limit also has to shape the last request. Take a collector with 120 events, a pageSize of 50 and a maxEvents of 70. Always requesting 50 would fetch 100 and force a choice between exceeding the limit and throwing 30 away. Instead each request is for the smaller of pageSize and what is still wanted, so the sizes are 50 and then 20, and the remaining 50 events stay on the collector for a later read.

With the same collector and a maxEvents of 1000, the requests are 50, 50, 50 and 50. Provided the implementation honours the page size and advances, they return 50, 50, 20 and nothing, and ReadEventsUpTo gives a list of 120. Today ReadEventsFromCollector with a pageSize of 50 leaves the caller with the result of that one call, presumably the first 50, and the other three calls are theirs to write.

The fourth request in that example is deliberate. I could stop at the short page of 20 and save a round trip, but nothing in the declaration promises that a short page is the last one. Only an empty page, or null, ends the reading. I add that reading of the result to the comment on ReadEventsFromCollector, since implementers now need to know it.

The loop does rest on one assumption: that successive calls with the same collector move forward. The wording about paged reads points that way, but the implementation still has to be checked. If it returned the same page each time, the result would repeat events, yet maxEvents would still bring the loop to an end. That is one more reason to make the maximum a required argument instead of offering an unbounded read. Someone who truly wants everything can pass int.MaxValue and thereby say so.

Some inputs need a defined answer. A pageSize below 1 can never make progress, and a negative maxEvents has no meaning, so both raise ArgumentOutOfRangeException; a null client raises ArgumentNullException. A maxEvents of 0 is legitimate and yields nothing without contacting the server. C# runs an iterator's body only once enumeration starts, so I keep the checks in the public method and the loop in a private iterator. Bad arguments then fail at the call itself, not at some later foreach.

Two smaller points come from pages being IList values that the caller may change. The remaining count is reduced before the page is yielded, so clearing a page after processing it cannot upset the arithmetic. And if an implementation returns more events than requested, the page is passed on whole, because trimming it would lose events that were already fetched. The total can then exceed maxEvents, and the comment admits it.

I considered a shortcut that takes an EventFilterSpec, creates the collector and reads from it in one go. It would hide the collector reference, and with it the chance to continue reading or to clean up on the server. How collectors are released still has to be checked, so I leave creation to the caller and only note at CreateCollectorForEvents that the reference is worth keeping.

Tests can use a fake client that serves a fixed queue of events and records the requested sizes. They should pin the 50 and 20 sequence for a limit of 70, the extra read after a short page, null treated like an empty page, and no call at all for a limit of 0. Another should let the third read throw and confirm that two pages were already delivered. A last one should check that a pageSize of 0 fails before enumeration begins. The existing declarations keep their signatures, so current callers compile and behave as they do now.

@@ -5,7 +5,8 @@
  * Several groups share handles: custom-field definitions are addressed by an integer key, event
  * reading goes from a filter spec to a collector reference to paged reads, and update polling
  * passes a version string in and gets an UpdateSet back. ISoapService extends this interface, so a
- * service object carries all of these calls.
+ * service object carries all of these calls. EventPagingExtensions, below the interface, adds event
+ * reading across several pages as extension methods, so implementers have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Provides additional set of SOAP helper functions for <see cref="VimPortTypeClient"/> SOAP service.
+    /// Reading events across several pages is provided by <see cref="EventPagingExtensions"/>.
     /// </summary>
     public interface IVim25ServiceClient
     {
@@ -111,16 +113,21 @@
 
         /// <summary>
         /// The collector reference returned here is the kind ReadEventsFromCollector takes and
-        /// reads pages from.
+        /// reads pages from. Keep the reference to go on reading after
+        /// <see cref="EventPagingExtensions.ReadEventsUpTo"/> has stopped at its limit.
         /// </summary>
         ManagedObjectReference CreateCollectorForEvents(       EventFilterSpec eventFilterSpec);
 
         /// <summary>
-        /// Reads events from the collector.
+        /// Reads events from the collector. <see cref="EventPagingExtensions"/> repeats this call
+        /// when more than one page is wanted.
         /// </summary>
         /// <param name="collector">Managed object reference to the collector.</param>
         /// <param name="pageSize">Size of a page to retrieve.</param>
-        /// <returns>Collection of <see cref="Event"/> object wrapped into .NET-friendly model.</returns>
+        /// <returns>
+        /// Collection of <see cref="Event"/> object wrapped into .NET-friendly model. The paging
+        /// extensions take an empty collection or null to mean that no more events are left.
+        /// </returns>
         IList<CutEvent> ReadEventsFromCollector(    ManagedObjectReference collector,    int pageSize);
 
         void DestroyPropertyFilter(        ManagedObjectReference moRef);
@@ -151,4 +158,89 @@
         void CancelWaitForUpdates();
         #endregion
     }
+
+    /// <summary>
+    /// Reads more than one page of events from a collector. Built only on
+    /// <see cref="IVim25ServiceClient.ReadEventsFromCollector"/>, so it works with every
+    /// implementation of the interface.
+    /// </summary>
+    public static class EventPagingExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Reads page after page into one list until maxEvents is reached or no more events are
+        /// left. When a read fails, the pages read before it are lost with the exception; use
+        /// <see cref="ReadEventPages"/> to keep them.
+        /// </summary>
+        /// <param name="client">Service client to read through.</param>
+        /// <param name="collector">Managed object reference to the collector.</param>
+        /// <param name="pageSize">Largest page to request in one call, at least 1.</param>
+        /// <param name="maxEvents">Number of events to stop at; 0 reads nothing.</param>
+        /// <returns>The events in the order they were read, never null.</returns>
+        public static IList<CutEvent> ReadEventsUpTo(this IVim25ServiceClient client, ManagedObjectReference collector,
+            int pageSize, int maxEvents)
+        {
+            var events = new List<CutEvent>();
+            foreach (IList<CutEvent> page in client.ReadEventPages(collector, pageSize, maxEvents))
+            {
+                events.AddRange(page);
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Hands over each page as soon as it is read; the next one is requested only when the
+        /// caller moves on. The last request is cut down to the number of events still wanted, so
+        /// events beyond maxEvents are not requested. A page that comes back larger than
+        /// requested is passed on whole, even if that exceeds maxEvents.
+        /// </summary>
+        /// <param name="client">Service client to read through.</param>
+        /// <param name="collector">Managed object reference to the collector.</param>
+        /// <param name="pageSize">Largest page to request in one call, at least 1.</param>
+        /// <param name="maxEvents">Number of events to stop at; 0 reads nothing.</param>
+        /// <returns>The non-empty pages in the order they were read.</returns>
+        public static IEnumerable<IList<CutEvent>> ReadEventPages(this IVim25ServiceClient client, ManagedObjectReference collector,
+            int pageSize, int maxEvents)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents");
+            }
+
+            // The loop is a separate iterator so that the checks above run at the call itself.
+            return IterateEventPages(client, collector, pageSize, maxEvents);
+        }
+
+        private static IEnumerable<IList<CutEvent>> IterateEventPages(IVim25ServiceClient client, ManagedObjectReference collector,
+            int pageSize, int maxEvents)
+        {
+            int remaining = maxEvents;
+            while (remaining > 0)
+            {
+                IList<CutEvent> page = client.ReadEventsFromCollector(collector, Math.Min(pageSize, remaining));
+
+                // A short page is not taken as the last one; only an empty page ends the reading.
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                // Counted before the page is handed over, because the caller may change the list.
+                remaining -= page.Count;
+                yield return page;
+            }
+        }
+        #endregion
+    }
 }
